The credits popup hard-codes all of its tuning. The first header position, the company header height, the role block height, the height per name, the extra scroll before the popup closes, and the speed step and ceiling are all literal numbers. They are also repeated in comments. Anyone who changes fonts, label sizes or pacing has to edit code and keep the numbers and comments in step by hand. These values should be adjustable per popup from the inspector. The current numbers should stay as defaults, so existing setups look and behave exactly as they do today.

Today `Awake` lays the credits out by hand. It starts `m_currentY` at -290 and places each company header there. It then moves down 240 units, and each role block moves it down another 190 plus 75 for every name. `Update` scrolls the whole transform upward by `TextSpeed * Time.deltaTime`. Once `m_posY` exceeds `-m_currentY + 1600`, it closes the popup. `SpeedUp` and `SpeedDown` change `TextSpeed` by 100, and `SpeedUp` refuses to raise it once it is at 900 or above. Both show the label as `TextSpeed / 100` followed by "x".

None of these numbers says why it has its value. Each one is tied to the size of the header and item prefabs, or to how long the list should linger. That makes them exactly the values someone re-tunes when the label font or prefab layout changes. Right now doing so means editing the method bodies and then the comments that repeat the same figures. Those comments cite 240, 190, 75, 415, 1600 and 3600 as plain facts, so they go stale the moment anyone touches the arithmetic. The 100 in the speed label is also quietly coupled to the 100 step. Change one and "3x" starts meaning something else.

The fix I want is to lift each of these into a public serialized field on `CreditsController`, with the current literal as its field initializer. I'll add `FirstItemY`, `CompanyHeaderHeight`, `RoleBaseHeight`, `NameLineHeight`, `EndMargin`, `SpeedStep` and `MaxSpeed`. Unity applies field initializers to a component created at runtime and to serialized data that predates a field. So every existing popup keeps today's numbers without anyone touching a scene or prefab. The code that builds the credits popup assigns only `TextSpeed` (100), the speed label (initially "1x"), the two prefabs and `CompaniesList`. It never sets any of the new fields, so it gets the defaults and the same result it gets now.

One alternative would be a single layout struct or a ScriptableObject holding these values. The file already exposes its configuration as flat public fields, though: `TextSpeed`, `TextSpeedLabel`, `CompaniesList` and the two prefab references. A separate asset would add a new thing callers must create and assign, and it would break the code path that builds the popup in script without any asset. Flat fields with defaults fit the existing style and need nothing from callers. I'll group the layout ones under a `[Header("Layout")]` attribute from UnityEngine so they read as a block in the inspector. The speed fields go next to `TextSpeed` and `TextSpeedLabel`, which they govern.

In `Awake` the arithmetic keeps its shape. `m_currentY` starts at `FirstItemY`, a company subtracts `CompanyHeaderHeight`, and a role subtracts `RoleBaseHeight + NameLineHeight * roleData.Names.Length`. Take a role with three names. Today that is 190 + 75 × 3 = 415 units. With the default fields it is the same 415. If someone sets `NameLineHeight` to 60, the same role takes 370. The `transform.localPosition = new Vector3(0, -1200, 0)` line at the top of `Awake` is not part of the item layout, so I am leaving it exactly as it is. This task is about item spacing and speed, not about the starting offset.

The close condition in `Update` becomes `m_posY > -m_currentY + EndMargin`. If the list ends at -2000, today it closes once `m_posY` passes 3600. With the default `EndMargin` of 1600 it still does. With a margin of 800 it would close after 2800. The `m_ready` check in front stays as it is. The comment above it keeps its meaning but now names `EndMargin` and gives 1600 as the default instead of a fixed fact.

For speed, `SpeedUp` becomes "if `TextSpeed < MaxSpeed`, add `SpeedStep`". `SpeedDown` becomes "if `TextSpeed > 0`, subtract `SpeedStep`". Both labels divide by `SpeedStep` instead of 100. I'm deliberately keeping the comparisons exactly as they are: strict `<` against the ceiling and strict `>` against zero. That way, values that are not multiples of the step behave as before. A speed of 850 still steps to 950 with the defaults, because 850 is below 900. `SpeedUp` still writes a raw quotient even for a negative speed, and `SpeedDown` still prints "0x" for anything not positive.

Tying the label divisor to `SpeedStep` rather than giving it its own field is a choice. The label is meant to count button presses from zero: 100 shows as "1x" and 300 as "3x". If the step were 50, a speed of 150 would read "3x", meaning three presses, which keeps the label consistent with the buttons. A separate divisor field would let the two drift apart again, which is the coupling problem I'm trying to remove. With the defaults, every label string is character for character what it is now.

That coupling brings one new hazard. A `SpeedStep` of zero makes the label division produce infinity and makes both buttons do nothing. A negative step makes the buttons run backwards. I'll add an `OnValidate` that forces `SpeedStep` to at least 1 when it is zero or less. The same method clamps the three height fields to zero or more with `Mathf.Max`, since negative heights would stack later items upward over earlier ones. I'm not clamping `FirstItemY` or `EndMargin`. A different start position or a negative margin (closing before the last item leaves) are odd but legitimate choices. `OnValidate` only runs in the editor, when the script loads or a value changes in the inspector. Code that assigns fields directly bypasses it, which is acceptable because the defaults are already valid.

The comments have to follow the numbers. The block above `m_currentY` in `Awake` now describes the spacing in terms of the fields and cites 240, 190 and 75 as defaults, keeping the 415-unit example. The summary on `SpeedUp` talks about `SpeedStep` and `MaxSpeed`, with 100 and 900 as defaults and the "3x" example. The summary on `SpeedDown` says the speed never goes below zero from a positive multiple of `SpeedStep`. Each new field gets a short summary saying what it controls, in the same XML doc style the speed methods already use.

Nothing public is renamed. `CreditItem`, `CompanyName`, `TextSpeed`, `TextSpeedLabel` and `CompaniesList` keep their names and types. The nested `RoleData` and `CompanyData` classes are untouched, so any serialized credits lists still load. `SkipClick`, the `m_ready` flag and `m_posY` are unchanged. The only additions visible to other code are the seven new public fields, and nothing has to set them.

A test should pin down that default construction reproduces today's layout. With one company holding one role with three names, the header sits at y -290, the role at -530, and `m_currentY` ends at -945. The popup closes only once `m_posY` exceeds 2545. Three `SpeedUp` calls from 100 should give 400 and "4x". Repeated calls should stop at 900 and "9x". `SpeedDown` from 100 should reach 0 and show "0x". A second case should set `SpeedStep` to 50 and `NameLineHeight` to 60. The three-name role should then take 370 units, and one `SpeedUp` from 100 should give 150 shown as "3x".

@@ -28,6 +28,43 @@
     public float TextSpeed;
     public UILabel TextSpeedLabel;
 
+    /// <summary>
+    /// Amount one press of the speed buttons adds or removes. The label shows TextSpeed divided by
+    /// this value, so with the default of 100 a speed of 300 is shown as "3x".
+    /// </summary>
+    public float SpeedStep = 100;
+
+    /// <summary>
+    /// SpeedUp makes no further increase once TextSpeed is at or above this value.
+    /// </summary>
+    public float MaxSpeed = 900;
+
+    /// <summary>
+    /// Local Y of the first company header. Layout runs downward from here.
+    /// </summary>
+    [Header("Layout")]
+    public float FirstItemY = -290;
+
+    /// <summary>
+    /// Vertical space taken by a company header before its first role.
+    /// </summary>
+    public float CompanyHeaderHeight = 240;
+
+    /// <summary>
+    /// Vertical space taken by a role block before counting its names.
+    /// </summary>
+    public float RoleBaseHeight = 190;
+
+    /// <summary>
+    /// Extra vertical space a role block takes for each name it lists.
+    /// </summary>
+    public float NameLineHeight = 75;
+
+    /// <summary>
+    /// Distance the list keeps scrolling after its full height before the popup closes.
+    /// </summary>
+    public float EndMargin = 1600;
+
     public CompanyData[] CompaniesList;
 
     private float m_posY;
@@ -36,13 +73,29 @@
 
     #region MONOBEHAVIOURS
 
+    private void OnValidate()
+    {
+        // SpeedStep divides TextSpeed for the label, and a step of zero or less would also make the
+        // buttons stall or run the wrong way, so keep it positive.
+        if (SpeedStep <= 0)
+        {
+            SpeedStep = 1;
+        }
+
+        // Negative heights would stack items upward over the ones above them.
+        CompanyHeaderHeight = Mathf.Max(0, CompanyHeaderHeight);
+        RoleBaseHeight = Mathf.Max(0, RoleBaseHeight);
+        NameLineHeight = Mathf.Max(0, NameLineHeight);
+    }
+
     private void Awake()
     {
         transform.localPosition = new Vector3(0, -1200, 0);
 
-        // Layout runs downward from here. A company header takes 240 units, and each role block
-        // takes 190 plus 75 per name. For example, a role with 3 names takes 415 units.
-        m_currentY = -290;
+        // Layout runs downward from FirstItemY. A company header takes CompanyHeaderHeight units,
+        // and each role block takes RoleBaseHeight plus NameLineHeight per name. With the defaults
+        // of 240, 190 and 75, a role with 3 names takes 415 units.
+        m_currentY = FirstItemY;
 
         m_currentPosition = new Vector3(0, m_currentY, -20);
         CreditsCompanyName company;
@@ -53,7 +106,7 @@
             company.transform.parent = transform;
             company.transform.localPosition = m_currentPosition;
             company.SetText(data.CompanyName);
-            m_currentY -= 240;
+            m_currentY -= CompanyHeaderHeight;
             m_currentPosition.y = m_currentY;
 
             foreach (RoleData roleData in data.Roles)
@@ -62,7 +115,7 @@
                 credit.transform.parent = transform;
                 credit.transform.localPosition = m_currentPosition;
                 credit.SetText(roleData.Role, roleData.Names);
-                m_currentY -= 190 + 75 * roleData.Names.Length;
+                m_currentY -= RoleBaseHeight + NameLineHeight * roleData.Names.Length;
                 m_currentPosition.y = m_currentY;
             }
         }
@@ -76,9 +129,9 @@
         transform.localPosition = new Vector3(0, m_posY, 0);
 
         // m_currentY ends negative at the bottom of the list, so this closes the popup once the
-        // list has scrolled its full height plus 1600. For example, if the list ends at -2000, it
-        // closes when m_posY passes 3600.
-        if (m_ready && m_posY > -m_currentY + 1600)
+        // list has scrolled its full height plus EndMargin. For example, with the default margin of
+        // 1600, if the list ends at -2000, it closes when m_posY passes 3600.
+        if (m_ready && m_posY > -m_currentY + EndMargin)
         {
             PopupManager.Instance.ClosePopup();
         }
@@ -94,33 +147,34 @@
     }
 
     /// <summary>
-    /// Speed moves in steps of 100. The check stops increases at 900 and above. The label shows
-    /// speed divided by 100, for example 300 gives "3x".
+    /// Speed moves in steps of SpeedStep (100 by default). The check stops increases at MaxSpeed
+    /// (900 by default) and above. The label shows speed divided by SpeedStep, for example with the
+    /// defaults 300 gives "3x".
     /// </summary>
     private void SpeedUp()
     {
-        if (TextSpeed < 900)
+        if (TextSpeed < MaxSpeed)
         {
-            TextSpeed += 100;
+            TextSpeed += SpeedStep;
         }
 
-        TextSpeedLabel.text = TextSpeed / 100 + "x";
+        TextSpeedLabel.text = TextSpeed / SpeedStep + "x";
     }
 
     /// <summary>
-    /// Speed never drops below 0 from a positive multiple of 100. Any value that is not positive is
-    /// shown as "0x".
+    /// Speed never drops below 0 from a positive multiple of SpeedStep. Any value that is not
+    /// positive is shown as "0x".
     /// </summary>
     private void SpeedDown()
     {
         if (TextSpeed > 0)
         {
-            TextSpeed -= 100;
+            TextSpeed -= SpeedStep;
         }
 
         if (TextSpeed > 0)
         {
-            TextSpeedLabel.text = TextSpeed / 100 + "x";
+            TextSpeedLabel.text = TextSpeed / SpeedStep + "x";
         }
         else
         {
